The starting values for the survivor rate, the per-friend rate, the profit and loading multipliers and the coffee time flag are written out twice in GlobalBonus: once when the object is created and again when the player moves to a new location. Only a comment asks whoever changes one copy to change the other. State these starting values in one place, so a new game and a move cannot drift apart when the balance is tuned. Every value a caller sees after construction or after a move, including the fog-away multiplier, must stay as it is today.

The constructor and SetToDefatulValueAfterMovingOn both assign the same five members the same values: SurvivorProfitBonus and ProfitBonusPerFBFriend at 0.02f, ProfitBonus and LoadingTimeBonus at 1, and IsCoffeeTimeActivated at false. They do it in a different order, and the constructor mixes them with members that have nothing to do with a location. Nothing in the code links the two lists. The only link is a comment in the constructor saying that the 0.02 rate is repeated and that both must change together.

That comment shows the weakness. These are balance numbers, the sort of thing that gets tuned. Suppose someone raises the survivor rate to 0.03f in the constructor and misses the move method. A new player then starts at 0.03 and drops to 0.02 on the first move, with no compile error and no exception. The comment also mentions only the 0.02 rate, although the two multipliers and the coffee flag are repeated in just the same way.

What the two paths share is a meaning: these are the values a location begins with. So I want one private method, ResetLocationBoundValues, that holds the five assignments, called by the constructor and by the move method. The public method keeps its name, misspelling included, because other code probably calls it, and its signature does not change.

The code itself suggests a shorter route: have the constructor call SetToDefatulValueAfterMovingOn directly. On a fresh object FogAwayTimeRemain is 0, so the fog branch would not run and the result would be correct. I don't want that, because construction would then depend on a rule about moving, and any later step that makes sense only on a move would silently run for every new object as well. A separate method holding just the shared part keeps the fog rule where it belongs.

Two numbers would still be repeated after that. The 0.02 rate serves both the survivor and the per-friend bonus, and 1 serves PermamentProfitBonus in the constructor as well as the two resettable multipliers. I give them names, StartingProfitRate and NeutralMultiplier, as private float constants. The types work out exactly: 0.02f goes into float fields as before, and 1f converts to the double ProfitBonus as exactly 1. The class is marked Serializable, but constants are not instance state, so they add nothing to what gets serialized.

The constructor also sets IsApplyFogAway, IsFacebookFriendsActivated and IsSuperCoffeeTimeAvailable to false and FogAwayTimeRemain and FacebookTimeRemain to 0. The runtime has already given those fields these values before the constructor body starts, so the assignments are a third list of defaults that says nothing. I drop them and leave a short comment giving the reason. CoffeeTimeGasProduced is different: it is built with new BigDouble(0), and I would not assume that this equals an untouched field of that type. That assignment stays.

PermamentProfitBonus must stay out of the shared method. The constructor sets it to 1, but the move method deliberately leaves it alone so that it carries over. If it slipped into the shared list, a player holding 3 would fall back to 1 on every move. The existing comment about what carries over therefore belongs next to the shared assignments, since that is where someone will decide whether a new field should be listed. I word it as the flag and timer rather than the whole Facebook state, because the per-friend rate is in fact reset.

Order matters in one spot. The fog branch multiplies ProfitBonus, so the reset has to come first. Take an object with ProfitBonus at 8, SurvivorProfitBonus at 0.5 and FogAwayTimeRemain at 30. Today a move sets ProfitBonus to 1 and then multiplies it by FogAwayProfitBonus, and SurvivorProfitBonus ends at 0.02. With the shared method called first, ProfitBonus again goes from 8 to 1 and then to 1 times FogAwayProfitBonus, and SurvivorProfitBonus is again 0.02. With FogAwayTimeRemain at 0, ProfitBonus ends at 1 both ways.

Callers should notice nothing. PlayerData creates the object with the parameterless constructor and then copies saved values into its public fields, and neither the fields nor that constructor change shape. The new method is private, so it widens nothing. The header comment describes the starting values and the move, so it should also say that both paths now draw on the same place.

A test should pin three things. A new object has 1 for all three multipliers, 0.02f for both rates, false for every flag and 0 for both timers. A move with no fog time left returns the five shared members to those same values while a changed PermamentProfitBonus survives. A move with fog time left gives a ProfitBonus equal to FogAwayProfitBonus whatever it was before, and leaves FogAwayTimeRemain untouched. Comparing a moved object with a fresh one, member by member, would catch any future drift.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's global profit multipliers and timed bonus states, and can export them to
  * JSON. Multipliers start at 1, and the survivor and per-friend rates start at 0.02.
- * SetToDefatulValueAfterMovingOn resets the location-bound values on a move. It keeps fog-away in
+ * ResetLocationBoundValues holds the starting values that belong to a location. The constructor
+ * and SetToDefatulValueAfterMovingOn both use it, so a new game and a move begin alike.
+ * On a move, SetToDefatulValueAfterMovingOn also keeps fog-away in
  * effect by reapplying its multiplier while the fog-away timer still runs.
  */
 using System;
@@ -16,6 +18,11 @@
 	[System.Serializable]
 	public class GlobalBonus
     {
+		// A multiplier at this value changes nothing.
+		private const float NeutralMultiplier = 1f;
+		// Starting rate of both the survivor bonus and the per-friend bonus.
+		private const float StartingProfitRate = 0.02f;
+
 		public float PermamentProfitBonus;
 		public double ProfitBonus;
         public BigDouble TotalSurivorProfitBonus; 
@@ -35,20 +42,11 @@
 
 		public GlobalBonus ()
 		{
-			PermamentProfitBonus = 1;
-			ProfitBonus = 1;
-			LoadingTimeBonus = 1;
-			// This 0.02 starting rate is repeated in SetToDefatulValueAfterMovingOn, so change
-			// both together.
-			SurvivorProfitBonus = 0.02f;
-			ProfitBonusPerFBFriend = 0.02f;
-            
-            IsApplyFogAway = false; 
-            FogAwayTimeRemain = 0;
-            FacebookTimeRemain = 0;
-            IsCoffeeTimeActivated = false;
-            IsFacebookFriendsActivated = false;
-            IsSuperCoffeeTimeAvailable = false;
+			PermamentProfitBonus = NeutralMultiplier;
+			ResetLocationBoundValues();
+
+			// The remaining flags and timers start at false and 0, which a new object already
+			// holds, so only the gas amount needs a value here.
             CoffeeTimeGasProduced = new BigDouble(0);
         
 		}
@@ -76,13 +74,8 @@
         //Reset bonus values  when Changing location    
 	    public void SetToDefatulValueAfterMovingOn()
 		{
-            // PermamentProfitBonus, the fog-away timer and the Facebook state are not reset, so
-            // they carry over to the new location.
-            SurvivorProfitBonus = 0.02f;
-            ProfitBonusPerFBFriend = 0.02f;
-            ProfitBonus = 1;
-            LoadingTimeBonus = 1;
-            IsCoffeeTimeActivated = false;
+            ResetLocationBoundValues();
+
             // ProfitBonus is reset to 1 first, so the fog multiplier never stacks on the old
             // location's bonus. With FogAwayTimeRemain at 30, ProfitBonus becomes 1 ×
             // FogAwayProfitBonus; at 0 it stays 1.
@@ -91,5 +84,18 @@
                 ProfitBonus *= ZombieGameConstant.FogAwayProfitBonus;
             }
 		}
+
+		// Gives the values that belong to one location their starting point, for a new object and
+		// for a move alike. A bonus that must not survive a move gets its starting value here.
+		private void ResetLocationBoundValues()
+		{
+			// PermamentProfitBonus, the fog-away timer and the Facebook flag and timer are left
+			// alone, so they carry over to the new location on a move.
+			SurvivorProfitBonus = StartingProfitRate;
+			ProfitBonusPerFBFriend = StartingProfitRate;
+			ProfitBonus = NeutralMultiplier;
+			LoadingTimeBonus = NeutralMultiplier;
+			IsCoffeeTimeActivated = false;
+		}
 	}
 }
